A 0x804010 request sets the personnel count on exactly one device. A client with the same settings for several doors has to send one request per device and collect the replies itself. Let a request name several devices in its device entry and get one 0x904010 reply for all of them. If any device is missing or disconnected, none should be sent the settings. Single-device requests must behave as before.

Today the handler casts MessageData[0] to MJNetDevice, looks up one BH804ServerHandler by that device's IP and sends the PersonnelCountInfo to it. The callback then replies with the request's OrderID. If a client puts a collection of devices in index 0, the cast gives null, and a logged-in client's request fails on device.IP with a null reference. The limit lies entirely in how this method reads index 0 and in its assumption that one callback equals one reply.

I keep the message layout and widen only what index 0 may hold: a single device as now, or a collection of MJNetDevice. The other obvious route is to put extra devices after index 1, but that splits the targets across two places for no gain. Looping over the existing body as it stands is no good either, because it would send one 0x904010 per device under the same OrderID, and the client probably matches a reply to its request by that ID. So the method has to count callbacks and answer once, after the last one.

Connection is checked for every device before anything is sent. DevNotExist therefore still means that no device was sent the settings, which is easier to act on than a partly applied request. Once sending starts, a device can still fail by itself. In that case I keep the first code that is not OK and reply with it and null data. The reply does not say which device failed; adding that would change the reply's content, so I leave it alone.

Take two connected devices whose callbacks report OK and then some failing code. The present lines never get that far, since the cast yields null. The new lines hold the reply after the first callback, then send one reply with the failing code. If the second device is disconnected, neither gets the settings and the client receives DevNotExist at once. With one connected device, the pending count starts at 1, so its only callback replies immediately: OK with an empty list, or its own code with null data. That matches today. The operator log detail for one device is also the same string, and for several devices the per-device texts are joined with a comma.

Callbacks from different devices probably arrive on different threads, so the count and the kept code change under a lock. The count is set before the first send, which also covers a callback that runs synchronously. An empty collection needs its own check, because a test over all handlers passes trivially and no callback would ever reply; it gets DevNotExist. It still has to be checked that the message serialisation delivers a typed collection to this point. Tests should pin down the single-device replies, one reply for two devices in either callback order, no sends when one device is offline, and the empty collection.

@@ -1,7 +1,7 @@
 /*
- * Handles request 0x804010 for a logged-in client. It reads a device and a PersonnelCountInfo from
- * the message data and finds the BH804 server handler by the device's IP. The personnel-count
- * settings go to Msg0xBL804019Handler, whose callback sends reply 0x904010 with the request's
+ * Handles request 0x804010 for a logged-in client. It reads one or more devices and a PersonnelCountInfo from
+ * the message data and finds the BH804 server handler by each device's IP. The personnel-count
+ * settings go to Msg0xBL804019Handler, whose last callback sends reply 0x904010 with the request's
  * OrderID. OK carries an empty list, and other codes carry null data. A missing or disconnected
  * handler gets DevNotExist at once, and a client that is not logged in gets no reply.
  */
@@ -36,33 +36,50 @@
             if (communicator != null && messageBag != null)
             {
                 int rndMsgID = 0x904010;
-                MJNetDevice device = messageBag.MessageData[0] as MJNetDevice;
+                // Index 0 is one device, or a collection of devices that all take the same settings.
+                List<MJNetDevice> devices = new List<MJNetDevice>(messageBag.MessageData[0] as IEnumerable<MJNetDevice>
+                    ?? new MJNetDevice[] { messageBag.MessageData[0] as MJNetDevice });
                 // Both entries use as, so a mismatched type becomes null instead of throwing at
                 // this point.
                 PersonnelCountInfo personnelCount = messageBag.MessageData[1] as PersonnelCountInfo;
                 if (yktClientHandler.HasLogin)
                 {
                     // The lookup uses the device IP from index 0 as the key.
-                    BH804ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
+                    List<BH804ServerHandler> serverHandlers = devices.ConvertAll(device =>
+                        DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP));
                     // The log detail is written only when the handler and its device object both
                     // exist.
-                    if (serverHandler != null && serverHandler.Device != null)
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                           serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
-                    // A null handler and a disconnected one both fall through to DevNotExist.
-                    if (serverHandler != null && serverHandler.IsConnect)
+                    List<string> details = new List<string>();
+                    foreach (BH804ServerHandler serverHandler in serverHandlers.FindAll(handler => handler != null && handler.Device != null))
+                        details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                           serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID));
+                    if (details.Count > 0)
+                        operatorLog.DetailContent = string.Join(", ", details.ToArray());
+                    // One null or disconnected handler sends the whole request to DevNotExist.
+                    if (serverHandlers.Count > 0 && serverHandlers.TrueForAll(handler => handler != null && handler.IsConnect))
                     {
-                        serverHandler.Msg0xBL804019Handler(personnelCount, (resultCode) =>
+                        object replyLock = new object();
+                        int pending = serverHandlers.Count;
+                        var result = YKTResultCode.OK;
+                        serverHandlers.ForEach(serverHandler => serverHandler.Msg0xBL804019Handler(personnelCount, (resultCode) =>
                         {
+                            // Keep the first failure and reply only after the last device answers.
+                            lock (replyLock)
+                            {
+                                if (YKTResultCodeHelper.IsOK(result) && !YKTResultCodeHelper.IsOK(resultCode))
+                                    result = resultCode;
+                                if (--pending > 0)
+                                    return;
+                            }
                             // OK replies with an empty list; any other code is forwarded unchanged
                             // with null data.
-                            if (YKTResultCodeHelper.IsOK(resultCode))
+                            if (YKTResultCodeHelper.IsOK(result))
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
                                messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
                             else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, result,
                                 messageBag.Head.OrderID, operatorLog, null, 0);
-                        });
+                        }));
                     }
                     else
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist
